On the test-practice tab, a click can quietly come to nothing. Opening an uploaded or evaluated answer sheet does nothing visible when the sheet's URL is missing or very short, when the event args are of an unexpected type, or when there is no current application. A submit-copy click that nobody listens for vanishes the same way. Nothing records which of these happened, so a dead button is hard to diagnose. Please have each such click leave a diagnostic message giving its handler and the reason, without writing out answer-sheet URLs. Clicks that work should behave exactly as now and stay quiet.

The click handlers on this tab have several ways to finish without doing anything, and none of them says so. The two answer-sheet handlers open a window only when `answerSheetUrl?.Length > 5` holds, and `OpenWindow` is reached through `Application.Current?.`, so a missing application is swallowed as well. `SubmitCopyButton_SubmitCopyClicked` raises its event with `?.Invoke`, which does nothing without a subscriber. Each of these is a reasonable way to avoid a crash, but from outside they all look like one dead button.

Take a submission whose `Answer_sheet_url` is null. The lifted comparison is false, the block is passed over and the handler returns with no sign of why. With the new else branch the same click still opens nothing, but it writes that `ViewUploadedAnswerSheet_ButtonClicked` had no effect because the URL is missing or too short, with the length given as null. A URL of "abcde" takes the same path and reports length 5, while a six-character URL passes the check and goes on to the window as it does today, with no message as long as an application exists.

I report the length and not the URL itself. An answer-sheet address points at a student's work and may carry access details, so it does not belong in diagnostic output. The length is also what the condition tests, so it is enough to tell a field that was never filled from one holding a short placeholder. For the wrong kind of event args I write the runtime type name, or null if nothing was passed, since that is what I would need in order to find the control raising the event with the wrong payload.

For the output I use `Trace.WriteLine` from the standard library, with the view's name as the category. `Debug.WriteLine` would be the obvious alternative, but its calls are compiled out where DEBUG is not defined, and an empty URL is more likely to turn up with real data than on a developer's machine. An injected logger would need a constructor parameter or a service lookup, and the course details code creates this view with a parameterless `new`, so that would be too much machinery for a few messages. A small private helper keeps the wording uniform, and `CallerMemberName` supplies the handler name, so the two nearly identical handlers cannot end up reporting each other's label.

I keep the control flow as it is. The subscriber check comes before the existing `?.Invoke`, which still passes on the original sender and args. The course details code attaches a handler to `OnSubmitCopyClicked` right after creating the view, so the submit message should not appear there. It would show up if some other host forgot to subscribe. In the same way, the check on `Application.Current` only adds a message in front of the unchanged `OpenWindow` call, and the viewer and window are still constructed first.

One failure I leave alone on purpose. If `args.model` is not a `SubmissionList`, the `as` cast yields null and reading the URL from it throws. That is already loud, and turning it into a quiet message would change behaviour that the request does not mention. The header comment needs a sentence about the messages, and the comment on the URL check should point to the branch that now reports the length. Both handlers need the same three messages, otherwise silence from one of them would be misleading.

A test should attach a trace listener and pin down the boundary: null and five characters each give one message with the right length and handler name, and six characters give no URL message. It should also check that the URL text never appears in the output, that unexpected args name their type, and that a submit click with a subscriber reaches it with the same sender and args and writes nothing.

@@ -2,7 +2,11 @@
  * Hosts the test-practice tab, passing submit-copy clicks on to its owner and opening answer-sheet
  * PDFs in separate windows. Both answer-sheet handlers read a SubmissionList from the event args
  * and open a PdfViewer window only when the chosen URL is long enough.
+ * A click that ends without effect writes one trace line with the reason; the URL itself is
+ * never written.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using LantaVia.ApiService;
 using LantaVia.ApiService.NetworkModels;
 using LantaVia.CustomViews;
@@ -19,8 +23,21 @@
 
     private void SubmitCopyButton_SubmitCopyClicked(object sender, EventArgs e)
     {
+        if (OnSubmitCopyClicked is null)
+        {
+            TraceDeadClick("nothing is subscribed to the event");
+        }
         OnSubmitCopyClicked?.Invoke(sender, e);
     }
+
+    /// <summary>
+    /// Records why a click did nothing; the calling handler's name is filled in by the compiler.
+    /// </summary>
+    private static void TraceDeadClick(string reason, [CallerMemberName] string handler = "")
+    {
+        Trace.WriteLine($"{handler} had no effect: {reason}", nameof(TabbedMainsTestPractice));
+    }
+
     public TabbedMainsTestPractice()
 	{
 		InitializeComponent();
@@ -32,14 +49,26 @@
             var AnswerSheetModel = args.model as SubmissionList;
             var answerSheetUrl = AnswerSheetModel.Answer_sheet_url;
             // A null URL makes this comparison false, so nothing opens; URLs of five characters or
-            // fewer are skipped too.
+            // fewer are skipped too. The else branch traces the length in both cases.
             if (answerSheetUrl?.Length > 5)
             {
                 var pdfViewer = new Views.Viewers.PdfViewer(AnswerSheetModel.Answer_sheet_url);
                 var pdfWindow = new Microsoft.Maui.Controls.Window(pdfViewer);
                 // When there is no current application, no window opens.
+                if (Microsoft.Maui.Controls.Application.Current is null)
+                {
+                    TraceDeadClick("there is no current application");
+                }
                 Microsoft.Maui.Controls.Application.Current?.OpenWindow(pdfWindow);
             }
+            else
+            {
+                TraceDeadClick($"URL missing or too short (length {answerSheetUrl?.Length.ToString() ?? "null"})");
+            }
+        }
+        else
+        {
+            TraceDeadClick($"unexpected event args ({e?.GetType().Name ?? "null"})");
         }
 
     }
@@ -55,8 +84,20 @@
             {
                 var pdfViewer = new Views.Viewers.PdfViewer(AnswerSheetModel.Evaluated_answer_sheet_url);
                 var pdfWindow = new Microsoft.Maui.Controls.Window(pdfViewer);
+                if (Microsoft.Maui.Controls.Application.Current is null)
+                {
+                    TraceDeadClick("there is no current application");
+                }
                 Microsoft.Maui.Controls.Application.Current?.OpenWindow(pdfWindow);
             }
+            else
+            {
+                TraceDeadClick($"URL missing or too short (length {answerSheetUrl?.Length.ToString() ?? "null"})");
+            }
+        }
+        else
+        {
+            TraceDeadClick($"unexpected event args ({e?.GetType().Name ?? "null"})");
         }
 
     }
